SetCellValue decides which rows an edit applies to and also performs the write, so the same write call appears once for a multi-row selection and again for a single row. Separate choosing the target rows from writing the value, so that there is a single write and the selection rules can be read on their own. Which rows receive the value must not change.

SetCellValue currently branches on TableViewModel.SelectedRowRanges.Any(). With a selection, it loops over ComponentSourceTableViewModel.SelectedViewModels, collects a DataRowRange for each row that passes two checks, and calls TableViewModel.SetValue. Without a selection, it builds a one-element list from its own GetGlobalIndex() and calls TableViewModel.SetValue again. The column and value arguments are identical in both calls, and only the list of ranges differs. The real decision is therefore which rows to write, but it is buried in two nested branches that each repeat the write. Anyone changing how the value is written has to remember both calls.

I want the choice of rows in a private method, GetRowRangesToSet, which returns the List<DataRowRange>, and SetCellValue reduced to one SetValue call that uses it. I could instead declare the list before the if and keep both branches inside SetCellValue. That would remove the second call, but it would leave the selection rules mixed into the write. I place the new method directly after CanSetCellValue, because that is the hook it consults: NamespaceRowViewModel and SupportFileRowViewModel override CanSetCellValue, and its comment already talks about multi-row edits. The method stays private, since no subclass needs to replace the whole selection rule.

The two cases are deliberately not symmetrical, and I have to keep that. With a selection, each selected row must pass both its own CanSetCellValue and its own RowContent.IsEditable. Without one, this row is written with neither check. Folding both cases into one filter would look tidier, but it could turn a write that happens today into no write at all. I also keep the empty result: when rows are selected but none qualifies, SetValue still receives an empty list, and the method does not fall back to the current row. The query ends in ToList(), so every check and index lookup finishes before SetValue starts, as happens with the loop.

Take three selected rows with global indexes 2, 3 and 5, where the row at 3 returns false from CanSetCellValue and the other two are editable. The present loop passes single ranges for 2 and 5 to SetValue, and the new query passes the same two ranges in the same order. With nothing selected and this row at global index 4, both versions pass one range for 4, even if CanSetCellValue would return false for it.

Callers see no difference, because the signature of SetCellValue, the arguments that reach SetValue and the single SetValue call per edit all stay as they are. A test should pin down four cases: a mixed selection skips the rows that opt out, a selection with no qualifying row yields an empty list, no selection yields only the current row's index without consulting CanSetCellValue, and an edit on a row outside the selection still writes only to qualifying selected rows.

@@ -93,6 +93,25 @@
         }
 
         /// <summary>
+        /// Gets the ranges of the rows that an edit of <paramref name="column"/> made on this row applies to.
+        /// </summary>
+        private List<DataRowRange> GetRowRangesToSet(IDataColumn column)
+        {
+            // With no selection, only this row is written, and the checks below are not applied to it.
+            if (!TableViewModel.SelectedRowRanges.Any())
+            {
+                return new List<DataRowRange> { DataRowRange.CreateSingleRange(GetGlobalIndex()) };
+            }
+
+            // Each selected row is asked about itself, so a row subclass can opt out of a bulk
+            // edit. The list is empty when no selected row qualifies.
+            return ComponentSourceTableViewModel.SelectedViewModels
+                .Where(row => row.CanSetCellValue(column) && row.RowContent.IsEditable(column))
+                .Select(row => DataRowRange.CreateSingleRange(row.GetGlobalIndex()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the ImageSource for the small icon.
         /// </summary>
         public virtual ImageSource SmallImageSource
@@ -176,31 +195,7 @@
         /// <param name="value">The value to set.</param>
         public override void SetCellValue(IDataColumn column, object value)
         {
-            //check to see if there are multi-selects that need to be edited
-            if (TableViewModel.SelectedRowRanges.Any())
-            {
-                var dataRowRanges = new List<DataRowRange>();
-                foreach (var row in ComponentSourceTableViewModel.SelectedViewModels)
-                {
-                    // The editability test uses each selected row's own content, and
-                    // CanSetCellValue is asked of each row, so a row subclass can opt out of a
-                    // bulk edit.
-                    if (row.CanSetCellValue(column) && row.RowContent.IsEditable(column))
-                    {
-                        dataRowRanges.Add(DataRowRange.CreateSingleRange(row.GetGlobalIndex()));
-                    }
-                }
-                // When no selected row qualifies, SetValue receives an empty range list.
-                TableViewModel.SetValue(column, value, dataRowRanges);
-            }
-            else
-            {
-                // With no selection, only this row's global index is written.
-                TableViewModel.SetValue(column, value, new List<DataRowRange>()
-                {
-                    DataRowRange.CreateSingleRange(GetGlobalIndex())
-                });
-            }
+            TableViewModel.SetValue(column, value, GetRowRangesToSet(column));
         }
 
         /// <summary>
